Once a player clicks the arrow on the LouLan panel, the march zoom has to run to its end. The arrow can still be clicked during it, but further clicks do nothing. Let a further click on the arrow skip what is left and go straight to the enemies, with the background looking exactly as it does after a full march. A quick double click that starts the march must not skip it. If fresh activity data redraws the panel mid-march, the march should end there too, and must not reveal the enemies again afterwards.

The arrow's click case does one thing: if _hasHeroFlag is still false, it sets the flag and starts PlayMarchEffect. Every later click finds the flag set and falls through to the break. The coroutine calls ShowEnemy only after its loop, so until then the player looks at a zooming background with a control that takes clicks and ignores them. The arrow is the natural place for a skip, because the player has just pressed it and it has no other job during the march.

The march is meant to last 1 second at 30 steps per second, which the existing comments describe as about 30 steps. The loop leaves early once the opacity is at or below 0.2, after which the code writes the target opacity and the target scale and shows the enemies. That tail is the final state a skip has to reproduce. If a skip wrote slightly different values, the enemy view would look different depending on how the player got there, so both routes should go through the same code.

I therefore move the tail into SettleMarch, which puts the top background into its final state, and FinishMarch, which settles and then calls ShowEnemy. The coroutine calls FinishMarch when its loop ends, and a skipping click calls it early. The target scale is a local of the coroutine today and is computed from the scale at the start, so it cannot be worked out again halfway through without doubling a partly enlarged value. I keep it in a field when the march begins.

The other question is how the coroutine learns that it has been overtaken. Stopping it from outside is the obvious alternative, but which overloads of StopCoroutine accept an enumerator depends on the Unity version, and the string form would mean changing how the march is started. A flag is simpler. _isMarching becomes true when the march starts, SettleMarch clears it, and the coroutine looks at it after each wait and leaves with yield break if it has been cleared. The wait is the only point where other code can run in between, so one check there is enough.

The position of that check matters. It has to come before the next pass through the loop, because that pass would write an intermediate opacity and scale over the settled ones. Placed directly after the yield, it also covers the case where the last wait is the one interrupted: the coroutine exits before it reaches FinishMarch, so the enemies are not shown a second time.

A skip also needs protection from the click that starts it. Players double click out of habit, and the second half of a double click on the arrow would end the march almost before it is seen. I ignore arrow clicks during the first 0.2 seconds. That is long enough to absorb many quick double clicks and still short against a march of up to a second. It sits beside the other march settings as a field, so it can be tuned in the same place.

I measure that delay with Time.realtimeSinceStartup instead of Time.time. It concerns how fast a hand clicks, which has nothing to do with the game's time scale. WaitForSeconds does follow the time scale, so if the game were slowed down the march would stretch, and a guard on scaled time would stretch with it just when skipping is most useful.

Take a top background that starts at opacity 1 and scale 1, and assume a target opacity of 0. Each of the roughly 30 steps removes about 0.033 of opacity and adds about 0.033 of scale. If the player clicks at 0 and again at 0.4 seconds, then at the second click the opacity is about 0.6 and the scale about 1.4. Under the present lines nothing happens at that click: the loop goes on to about the 24th step, near 0.8 seconds, where the opacity reaches 0.2, then jumps to opacity 0 and scale 2 and shows the enemies.

Under the new lines the click at 0.4 seconds writes opacity 0 and scale 2 and shows the enemies in the same call. The coroutine wakes at its next step, finds the flag cleared and exits without touching the material or the scale. If the second click comes at 0.1 seconds instead, it falls inside the 0.2 second guard, and the march plays out as it does today.

The other way a march gets overtaken is a full redraw. The comment on _hasHeroFlag says UpdateUI uses the flag to go straight to the enemy view, and the flag is already true from the first click. An info reply that lands mid-march therefore puts the enemies in front of a background that is still fading, and when the coroutine finishes it calls ShowEnemy again. Other parts of the program do call LouLanUIHandle.Create, for example from the event informer and the fight end screen, so such a reply is possible, though I expect it to be rare during a march this short.

It is worse if that reply says the activity has closed. The coroutine still ends with an unconditional ShowEnemy(), which probably presents the normal enemy view over a panel that has just been redrawn as closed. So the redraw calls SettleMarch right after Parse and leaves the decision about enemies to the rest of UpdateUI. I call SettleMarch there and not FinishMarch, because the new data, not the old click, should decide what appears. I also place it after Parse, so that if parsing throws, the running march still ends in its usual way.

SettleMarch does nothing when no march is running, so ordinary redraws leave the background alone. That matters before the first click, when no target scale has been recorded and writing the field would shrink the background to zero. SkipMarch carries its own check of the flag too, since it would otherwise go on to ShowEnemy after the march is over.

One side effect is welcome. Unity stops a coroutine when its game object is deactivated. If that ever happened to the panel mid-march, the present code would leave a half-zoomed background and an arrow that ignores clicks, because _hasHeroFlag blocks a restart. With the new state, _isMarching is still true when the panel comes back, so a click on the arrow or the next full redraw completes the view.

A test in a running scene should pin down four things. A march left alone ends at the target opacity, at twice the starting scale, and with the enemies shown once. A click after the guard gives the same opacity and scale at once, and they stay unchanged after a further wait longer than one step. A click inside the guard changes nothing. A full redraw mid-march settles the background and leaves no later ShowEnemy from the coroutine, both with the activity open and with it closed.

@@ -94,7 +94,8 @@
     private int _challengeEnemyIndex;
     /// <summary>
     /// Set the first time the arrow is clicked so the march coroutine runs at most once per panel;
-    /// UpdateUI also uses it to go straight to the enemy view on later refreshes.
+    /// UpdateUI also uses it to go straight to the enemy view on later refreshes. Later clicks on
+    /// the arrow never start a second march; they can only skip the one still running.
     /// </summary>
     private bool _hasHeroFlag = false;
 
@@ -109,6 +110,19 @@
     private double _marchFrameRate = 30f; //march的prefab帧速
     private double _bkgTargetScaleTimes = 2f; //背景图target缩放倍数；
     private double _bkgShowEnemyOpacity = 0.2; //背景上下图切换的透明度临界值；
+    /// <summary>
+    /// Arrow clicks during the first 0.2 seconds of a march are ignored, so a double click that
+    /// starts the march does not skip it at once.
+    /// </summary>
+    private double _marchSkipDelay = 0.2; //march开始后多久才允许跳过；
+
+    /// <summary>
+    /// True from the start of the march until SettleMarch puts the top background into its final
+    /// state; the coroutine checks it after every wait and ends when it has been cleared.
+    /// </summary>
+    private bool _isMarching = false;
+    private float _marchStartTime; //march开始的真实时间，不受timeScale影响；
+    private Vector3 _marchTargetScale; //march结束时上层背景的缩放；
 
     /// <summary>
     /// Static cache keyed like _BkgResources; every Awake reloads all entries and overwrites
@@ -345,6 +359,10 @@
 
         //非购买
         _louLanData.Parse(msg);
+        // A march still running belongs to the previous data: its background is settled here and
+        // the code below alone decides whether enemies are shown, so the coroutine does not show
+        // them a second time.
+        SettleMarch();
         CommonUtil.SetIcon(_sprChangePrize, 4, _louLanData.PrizeCortege);
         // The enemy buttons are hidden before every full redraw and only shown again by ShowEnemy,
         // so stale enemies from an earlier reply stay hidden until the march or a direct ShowEnemy
@@ -440,6 +458,11 @@
                     this._hasHeroFlag = true;
                     StartCoroutine(PlayMarchEffect());
                 }
+                else
+                {
+                    //march过程中再次点击，跳过剩余动画；
+                    SkipMarch();
+                }
                 break;
             case eCtlTags.Enemy1: //enemy点击
             case eCtlTags.Enemy2:
@@ -577,7 +600,8 @@
     /// <summary>
     /// Runs one step per frame interval: each step adds an equal share of the change in opacity and
     /// scale to the top background, so over about 30 steps its scale doubles while it fades toward
-    /// _bkgTargetOpacity.
+    /// _bkgTargetOpacity. A skip or a full redraw can end the march during any wait; the coroutine
+    /// then stops without touching the background again.
     /// </summary>
     private IEnumerator PlayMarchEffect()
     {
@@ -585,6 +609,12 @@
         var curScale = _bkgGoTop.GetLocalScale(); //原始的
 
         var targetScale = curScale * (float)_bkgTargetScaleTimes; //需移动至的目标的
+
+        // Kept in a field because the march can be ended from outside, when the current scale is
+        // already partly enlarged and the target can no longer be derived from it.
+        _marchTargetScale = targetScale;
+        _marchStartTime = Time.realtimeSinceStartup;
+        _isMarching = true;
 
         var marchDeltaTime = 1f / _marchFrameRate;
         // Ceiling keeps at least one step and covers the whole duration: 1 second at 1/30 second
@@ -609,13 +639,56 @@
                 break;
             }
             yield return new WaitForSeconds((float)marchDeltaTime);
-        }
+            // The march was ended during the wait, so the final state is already in place and
+            // another step would overwrite it.
+            if (!_isMarching)
+            {
+                yield break;
+            }
+        }
+        FinishMarch();
+    }
+
+    /// <summary>
+    /// Puts the top background into the state a full march ends in and marks the march as over;
+    /// does nothing when no march is running, so it is safe to call on every redraw.
+    /// </summary>
+    private void SettleMarch()
+    {
+        if (!_isMarching)
+            return;
+
+        _isMarching = false;
         //目标值
+        var color = _mtrBkgTop.color;
         color.a = (float)_bkgTargetOpacity;
         _mtrBkgTop.SetColor("_Color", color);
-        _bkgGoTop.SetLocalScale(targetScale);
+        _bkgGoTop.SetLocalScale(_marchTargetScale);
+    }
+
+    /// <summary>
+    /// Common end of a march, whether it ran through or was skipped.
+    /// </summary>
+    private void FinishMarch()
+    {
+        SettleMarch();
         //目标值完毕，开始显示人物
         ShowEnemy();
+    }
+
+    /// <summary>
+    /// Ends a running march early on a further arrow click, except within _marchSkipDelay of its
+    /// start.
+    /// </summary>
+    private void SkipMarch()
+    {
+        if (!_isMarching)
+            return;
+        //防止双击箭头时直接跳过动画；
+        if (Time.realtimeSinceStartup - _marchStartTime < _marchSkipDelay)
+            return;
+
+        FinishMarch();
     }
 
     /// <summary>
